Status marks on the generated pages are shown only as coloured symbols: "◎" in blue, "×" in red, "□" in orangered, and so on. Nothing on a page says what a mark or a colour means, so a reader has to guess. The meanings exist only as comments beside the colour constants.

The shared attribute helper should give a short readable description for each status mark. It should also give a ready-made legend snippet that the horizontal and vertical page builders can drop into a page, built from the same marks and colours the pages already use.

The colour returned for any mark must not change.

The status colouring in this class works by comparison. GetStatusColor starts from HtmAtb.Color.ForeDef ("black") and runs six independent CompareTo tests against literal marks. "◎" maps to Color.Status.Change, "×" to Error, "☆" and "－" to NoChg, "□" to NoChk and "△" to Silent. Both page builders pass the status of each URL entry through this method, the one laying out the horizontal page and the one laying out the vertical page, and use the result as a font colour. What each colour stands for is written only in the Japanese comments on the Color.Status constants: Bookmark更新, 維持エラー, 変更なし, 未確認, サイレント. That knowledge never reaches the generated HTML, so the gap is real. The pages colour the marks but cannot explain them.

The marks themselves exist only as literals inside GetStatusColor. If I add a second mapping, from mark to description, with its own copy of the literals, the two lists can drift apart. A later mark could be coloured but have no description, or the reverse. So I first give the marks names in a small nested class, StatusMark. It sits beside Color and Pos, which already group presentation constants the same way. GetStatusColor then compares against those names instead of literals.

The values are identical, so every mark still yields the colour it yields today. "◎" still gives "blue". "－" still gives "green". An unknown mark such as "○", or the empty string, still falls through to "black". The tests stay separate ifs in the same order, and since the marks differ, at most one still matches.

For the names I stay with what the code states. Four marks have a clear meaning through the colour constant they select, so they become Change, Error, NoChk and Silent. "☆" and "－" both select Color.Status.NoChg, but nothing in the code says why two marks share that colour or what tells them apart. I name those two by their glyphs, Star and Bar, rather than invent a distinction. Their descriptions will both be the NoChg wording, 変更なし. That matches how the pages already present them: the same colour and the same meaning.

The descriptions go into a second nested class, StatusText, holding the five phrases taken word for word from the existing colour comments. Color.Status.New has no mark in GetStatusColor, so nothing returns its colour for a status. It therefore gets no description and no legend entry. Adding a mark for it would be a behaviour change the callers do not expect. StatusMark also carries an All array listing the six marks in the same order as the tests in GetStatusColor. That fixes the legend order and gives one place to extend.

GetStatusText mirrors GetStatusColor. It starts from string.Empty, and each mark is checked with CompareTo against the named constants. It returns the matching StatusText phrase. Keeping the same shape means the contract is the same. An unlisted mark gives an empty description, just as it gives the default colour. Null must not be passed, because CompareTo is called on the argument. I keep that symmetry on purpose rather than add a null guard to only one of the two methods. The callers pass the same status field to both, so they should see the same behaviour.

The legend is the piece the page builders actually need. GetStatusLegend takes a font size and face, because the horizontal page uses Font.HorSize with HorFace and the vertical page uses VerSize with VerFace. A legend in a different font would look out of place on either. For each mark in StatusMark.All it appends two font elements. The first shows the mark in the colour from GetStatusColor. The second shows "：" and the description in Color.ForeDef, followed by two non-breaking spaces as a separator.

Taking the colour from GetStatusColor, not from Color.Status directly, guarantees the legend shows exactly what the page rows show. The output is a plain string, so each builder can put it wherever it likes, in a table cell or under the title. This class stays free of writer handling, which belongs to the builders. Building the string needs StringBuilder, so System.Text has to be imported.

One alternative would put a small lookup dictionary in place of the if chain. But the file uses plain constants and plain ifs throughout. A static dictionary would add mutable shared state to a class whose header says it holds none. The tiny array of marks is the only new static, and I keep the header honest by mentioning the fixed list of marks and the new helpers.

For a concrete picture, take GetStatusLegend(2, HtmAtb.Font.VerFace). The first entry it produces is:

<font size="2" face="ＭＳ 明朝" color="blue">◎</font><font size="2" face="ＭＳ 明朝" color="black">：Bookmark更新</font>&nbsp;&nbsp;

The fourth entry shows "－" in green followed by "：変更なし". The sixth shows "△" in purple followed by "：サイレント". GetStatusText("×") returns "維持エラー", and GetStatusText("○") returns an empty string.

Tests should pin down three things. First, GetStatusColor returns the same colour for every mark in StatusMark.All as before, plus "black" for an unknown mark and the empty string. Second, every mark in All yields a non-empty description, which catches a future mark added to one mapping but not the other. Third, the legend contains each mark exactly once, in the order of All, and each mark is wrapped in its own colour. It is worth one check that the size and face passed in appear in every font element, so a builder's font choice really carries through.

Nothing existing is renamed or removed. The Color, Font, Pos, Icon and Image constants that the builders reference stay as they are, and GetStatusColor keeps its signature. Wiring the legend into the horizontal and vertical page layouts is left for those builders. This class only needs to make the text and legend available.

@@ -1,10 +1,12 @@
 /*
  * Holds the constant presentation values used by the HTML builders: the page title, font sizes and
  * faces for horizontal and vertical layouts, colour names, alignment keywords, and icon and image
- * paths. GetStatusColor maps a one-character status mark to a text colour. The nested classes only
- * group constants and hold no state.
+ * paths. GetStatusColor maps a one-character status mark to a text colour, GetStatusText maps it
+ * to a short description, and GetStatusLegend builds an HTML legend of every known mark. The
+ * nested classes only group constants and a fixed list of marks, and hold no state.
  */
 using System;
+using System.Text;
 
 
 namespace WCat_Comm
@@ -60,6 +62,37 @@
 				public const string Silent = "purple";
 			}
 		}
+		/// <summary>
+		/// ステータス記号. Every mark that GetStatusColor and GetStatusText recognise.
+		/// All lists them in the order the legend shows them.
+		/// </summary>
+		public class StatusMark
+		{
+			// Bookmark更新
+			public const string Change = "◎";
+			// 維持エラー
+			public const string Error = "×";
+			// 変更なしの色で表示する記号
+			public const string Star = "☆";
+			public const string Bar = "－";
+			// 未確認
+			public const string NoChk = "□";
+			// サイレント
+			public const string Silent = "△";
+
+			public static readonly string[] All = { Change, Error, Star, Bar, NoChk, Silent };
+		}
+		/// <summary>
+		/// ステータスの説明文. The wording follows the comments on Color.Status.
+		/// </summary>
+		public class StatusText
+		{
+			public const string Change = "Bookmark更新";
+			public const string Error = "維持エラー";
+			public const string NoChg = "変更なし";
+			public const string NoChk = "未確認";
+			public const string Silent = "サイレント";
+		}
 		public class Pos
 		{
 			// ポジション
@@ -100,25 +133,81 @@
 
 			// Each test is independent, but the marks differ, so at most one of them matches. For
 			// example, "◎" gives blue, while both "☆" and "－" give the NoChg colour.
-			if (pStatus.CompareTo("◎") == 0)
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Change) == 0)
 				retColor = HtmAtb.Color.Status.Change;
 
-			if (pStatus.CompareTo("×") == 0)
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Error) == 0)
 				retColor = HtmAtb.Color.Status.Error;
 
-			if (pStatus.CompareTo("☆") == 0)
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Star) == 0)
 				retColor = HtmAtb.Color.Status.NoChg;
 
-			if (pStatus.CompareTo("－") == 0)
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Bar) == 0)
 				retColor = HtmAtb.Color.Status.NoChg;
 
-			if (pStatus.CompareTo("□") == 0)
+			if (pStatus.CompareTo(HtmAtb.StatusMark.NoChk) == 0)
 				retColor = HtmAtb.Color.Status.NoChk;
 
-			if (pStatus.CompareTo("△") == 0)
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Silent) == 0)
 				retColor = HtmAtb.Color.Status.Silent;
 
 			return retColor;
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// ステータスに対して説明文を取得
+		/// </summary>
+		/// <param name="pStatus">ステータス</param>
+		/// <returns>説明文 (unknown marks give an empty string; pStatus must not be null)</returns>
+		///-----------------------------------------------------------------------------
+		public static string GetStatusText(string pStatus)
+		{
+			string retText = string.Empty;
+
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Change) == 0)
+				retText = HtmAtb.StatusText.Change;
+
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Error) == 0)
+				retText = HtmAtb.StatusText.Error;
+
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Star) == 0)
+				retText = HtmAtb.StatusText.NoChg;
+
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Bar) == 0)
+				retText = HtmAtb.StatusText.NoChg;
+
+			if (pStatus.CompareTo(HtmAtb.StatusMark.NoChk) == 0)
+				retText = HtmAtb.StatusText.NoChk;
+
+			if (pStatus.CompareTo(HtmAtb.StatusMark.Silent) == 0)
+				retText = HtmAtb.StatusText.Silent;
+
+			return retText;
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// ステータス凡例のHTMLを作成
+		/// </summary>
+		/// <param name="pSize">文字サイズ</param>
+		/// <param name="pFace">文字フェイス</param>
+		/// <returns>凡例HTML</returns>
+		///-----------------------------------------------------------------------------
+		public static string GetStatusLegend(int pSize, string pFace)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (string mark in HtmAtb.StatusMark.All)
+			{
+				// 記号はページ上と同じ色、説明文はデフォルト文字カラー
+				sb.Append(string.Format("<font size=\"{0}\" face=\"{1}\" color=\"{2}\">{3}</font>",
+					pSize, pFace, GetStatusColor(mark), mark));
+				sb.Append(string.Format("<font size=\"{0}\" face=\"{1}\" color=\"{2}\">：{3}</font>&nbsp;&nbsp;",
+					pSize, pFace, HtmAtb.Color.ForeDef, GetStatusText(mark)));
+			}
+
+			return sb.ToString();
 		}
 	}
 }
